The motion control properties page has three option sections, but the view model never says whether a section holds any options. Before the first external update, a view can only show bare headings. Views should be able to tell, per section and after every rebuild, whether there is anything to show.

The view model exposes its option lists as get-only collections such as MotionControlOptions and SinamicsOptions, and the external update clears each one and fills it again from the model and device. Until that update has run, the lists are probably empty, since that is where I see them being filled. Nothing beside the collections states that a section is empty, so a heading or frame around a list has no simple boolean to follow and stays on screen with nothing under it.

I want one read-only flag per section, computed from the Count of its own collection. A single flag for the whole page would be shorter, but it would assume that the three sections always fill together, and the view would show a bare heading as soon as one of them came back empty. A stored boolean could drift from the list it describes, which a computed one cannot. A view could also bind to Count directly, but each heading would then need its own number-to-visibility conversion. A boolean fits the usual WPF converter.

A computed property does not announce its own changes, so the external update has to raise a notification for each flag. I do that once, after the last AddRange. Raising it between Clear and AddRange would make a bound heading read false and then true again on every rebuild, which is needless flicker. If building an option throws, the notifications are not reached, and the exception leaves the method as it does today. The collections, their contents and the order of filling stay as they are, so existing bindings are unaffected.

Take SinamicsOptions. With no items, Count is 0 and HasSinamicsOptions is false, where today a view gets only the empty list. If the update then adds one option, Count is 1, the notification goes out and the view reads true. On a second update the list drops to 0 and returns to 1, and the only notification for the flag comes when it is true again. A test should pin down that all three flags are false on a view model that has not been updated, that they match their collections after an external update, and that PropertyChanged is raised for each name once the lists are full. The headings in the view still have to be bound to the flags separately.

@@ -63,6 +63,21 @@
     public ICommand ReadMoreCommand { get; }
 
     public ObservableCollection<IntegerOptionViewModelBase> SinamicsOptions { get; }
+
+    /// <summary>
+    /// Tells the view whether the NC configuration section has anything to show.
+    /// </summary>
+    public bool HasConfigurationOptions => ConfigurationOptions.Count > 0;
+
+    /// <summary>
+    /// Tells the view whether the motion control section has anything to show.
+    /// </summary>
+    public bool HasMotionControlOptions => MotionControlOptions.Count > 0;
+
+    /// <summary>
+    /// Tells the view whether the SINAMICS section has anything to show.
+    /// </summary>
+    public bool HasSinamicsOptions => SinamicsOptions.Count > 0;
     
     /// <summary>
     /// Both NC options share one AxisLimits instance. They receive the software model so that a
@@ -137,5 +152,11 @@
 
         SinamicsOptions.Clear();
         SinamicsOptions.AddRange(ConstructSinamicsOptions(model, device));
+
+        // Raised only after all collections are refilled, so bound sections do not flicker while
+        // the lists are briefly empty.
+        OnPropertyChanged(nameof(HasConfigurationOptions));
+        OnPropertyChanged(nameof(HasMotionControlOptions));
+        OnPropertyChanged(nameof(HasSinamicsOptions));
     }
 }
